The menu example can hang forever. Both of its frame loops wait on a condition only the game can satisfy: game time reaching four seconds, and the loaded level leaving "Menu". If the script pauses time or the click never starts a load, the program spins without output and never reaches its exit code, so an unattended run can never report a failure. Each stage should have a fixed frame budget. A stage that overruns should print what state it was stuck in, still report the logged errors, and exit with code 1. Successful runs should print exactly what they print today.

Main drives the stub engine through two open-ended loops. The first is `while (Time.time < 4f)`, which calls `Player.Frame()` and prints each change of the logo's sprite name. The second is `while (Application.loadedLevelName == "Menu")`, which runs frames after the click and prints the number of lit dots whenever it changes while the logo still exists. Neither loop has any bound besides its own condition, and both conditions depend on the menu script behaving.

That leaves two ways to hang. Game time stops while Time.timeScale is 0, and a menu that freezes time during loading would do exactly that. The load can also fail to start: the click may miss, or the script may never call a load. In either case the loop spins for good. Worse, the error count and `Environment.Exit(1)` sit after both loops, so a hung run never reports the errors that may explain why it hung. For an example whose whole purpose is to end with a yes-or-no exit code, that is a real gap.

I want to bound each stage by a number of frames, not by game time. A time limit would inherit the problem it is meant to catch, because with timeScale at 0 the clock never reaches the limit. A frame count always advances, since the host itself calls `Player.Frame()`. I will use one class constant, `FrameLimit = 3000`, for both stages, with a comment explaining why it counts frames. 3000 frames is far more than four seconds and a level load should need at any plausible frame rate. The stub's frame length probably decides how many game seconds that covers, but that does not matter for a stop that is only a safety net.

Rather than add a counter and an extra condition to each while loop by hand, I will write one helper, `PlayUntil(Func<bool> done, Action afterFrame)`. It checks `done()` before every frame, as the while loops check their conditions now, and returns true as soon as that holds. Otherwise it runs a frame and calls `afterFrame`. Once `FrameLimit` frames have run, it returns a final `done()`, so a condition met on the very last frame still counts as success. Both loops then become calls whose bodies move unchanged into lambdas. `Func` and `Action` come from System, which is already imported.

The order inside a frame has to match today's loops exactly. The condition is tested first, then `Player.Frame()`, then the body. If the condition already holds on entry, no frame runs. The sprite watcher still compares against `last` and the dot counter still compares against `lit`. Both are locals captured by the lambdas and updated inside them, which C# allows for ordinary locals. The nested `d => d && d.activeSelf` predicate keeps its comment about the bool operator on destroyed dots.

The end of the run also needs a single exit path, because a stuck stage must end the run early and still report. I will move the "Errors logged" line and the exit into a `Finish(bool finished)` helper. It prints the count as today and exits with 1 if any error was logged or if `finished` is false. The normal path calls `Finish(true)` after the survivor list, which gives the same line and the same exit condition as the current code.

If the first stage overruns, clicking the logo makes no sense, because the script never reached the state the click is meant to test. The program will print the game time it was stuck at and the frame count, call `Finish(false)`, and return. If the second stage overruns, it will print that it is still in "Menu" after that many frames and skip the survivor list, since "survived the load" is meaningless when nothing loaded. `Environment.Exit` does not return, but the `return` statements still belong there so that the compiler and a reader both see that Main stops.

Here are two example runs. In a healthy run, where the menu loads Level1 after the click, output is identical before and after the change. The same sprite lines, dot lines, "level 1 "Level1" loaded", survivor lines and "Errors logged: 0" appear, and the exit code is 0. Now suppose the click starts no load and nothing throws. Today the program prints the click line and then nothing, forever. With the change it runs 3000 more frames and prints "… s: still in "Menu" after 3000 frames; no level was loaded". It then prints "Errors logged: 0" and exits with 1, because `finished` is false even though no error was logged.

The timeScale case looks like this. If Start sets timeScale to 0, the clock stays at whatever the first frame left it at. Today the first loop never ends. With the change, the program prints that game time stopped at that value after 3000 frames and that the logo is not clicked, then prints the error count and exits with 1.

The header comment currently says the program exits with code 1 only if a message threw, and the class summary says it plays on until the next level has loaded. Both become false, so I will rewrite them. They should say that each stage runs at most FrameLimit frames, that an unfinished stage is reported and ends the run, and that the exit code also covers that case. The inline comments inside the loops stay correct as they are.

I considered adding a real-time timeout around the whole process instead. It would say nothing about which stage stalled, and it would lose the error report. Asserting on the menu's expected button and canvas states would be a different feature, and it depends on behaviour this host only observes. The frame budget fixes the actual defect, unbounded waiting, without assuming anything new about the menu script.

A test should pin down three things. First, a well-behaved menu gives byte-identical output and exit code 0. Second, a menu whose click never loads finishes with the "still in "Menu"" line and exit code 1. Third, a menu that zeroes timeScale in Start finishes with the "game time stopped" line, no click line, and exit code 1. The case where a condition becomes true on the 3000th frame itself should count as success.

@@ -3,18 +3,25 @@
  * starts in Menu, and the objects its scene would hold are built by hand. After one frame it
  * prints the button, canvas, music and ad state. It then prints each logo sprite change for four
  * game seconds, clicks the logo and runs frames until the level changes, counting lit dots. It
- * ends by listing which named objects survived the load and exits with code 1 if any message
- * threw.
+ * ends by listing which named objects survived the load. Each of the two stages runs at most
+ * FrameLimit frames; a stage that does not finish in time is reported and the run ends there,
+ * without the click or the survivor list. The program exits with code 1 if any message threw or
+ * a stage did not finish.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The host's part for the main menu: builds the menu's objects as its scene holds them, clicks the
-/// logo and plays on until the next level in build order has loaded.
+/// logo and plays on until the next level in build order has loaded, or gives up after
+/// FrameLimit frames.
 /// </summary>
 public static class Program
 {
+    // The most frames one stage may run before the host gives up on it. Game time stops while
+    // Time.timeScale is 0, so a frame count bounds a stage where a time limit would not.
+    const int FrameLimit = 3000;
+
     public static void Main()
     {
         Player.Reset();
@@ -61,15 +68,21 @@
         Console.WriteLine("Banner created " + ads.bannerCreated + " (" + ads.bannerSize + "), loaded " + ads.bannerLoaded
             + ", shown " + ads.bannerShown + "; interstitial loaded " + ads.interstitialLoaded);
         string last = null;
-        while (Time.time < 4f)
+        bool watched = PlayUntil(() => Time.time >= 4f, () =>
         {
-            Player.Frame();
             string sprite = logo.GetComponent<SpriteRenderer>().sprite.name;
             if (sprite != last)
             {
                 Console.WriteLine(Time.time.ToString("0.00") + " s: the logo shows \"" + sprite + "\"");
                 last = sprite;
             }
+        });
+        if (!watched)
+        {
+            Console.WriteLine("Game time stopped at " + Time.time.ToString("0.00") + " s after " + FrameLimit
+                + " frames; the logo is not clicked");
+            Finish(false);
+            return;
         }
 
         // The click reaches the logo's scripts only because the logo is active and has an enabled
@@ -78,9 +91,8 @@
         Console.WriteLine(Time.time.ToString("0.00") + " s: click on the logo: button " + menu.buttonS.activeSelf
             + ", loading canvas " + menu.loadC.activeSelf);
         int lit = 0;
-        while (Application.loadedLevelName == "Menu")
+        bool loaded = PlayUntil(() => Application.loadedLevelName != "Menu", () =>
         {
-            Player.Frame();
             // A destroyed dot tests false here, through Object's bool operator, so a dot removed
             // by Destroy no longer counts as lit.
             int now = Array.FindAll(dots, d => d && d.activeSelf).Length;
@@ -89,14 +101,49 @@
                 Console.WriteLine(Time.time.ToString("0.00") + " s: " + now + " loading dots on");
                 lit = now;
             }
+        });
+        if (!loaded)
+        {
+            Console.WriteLine(Time.time.ToString("0.00") + " s: still in \"Menu\" after " + FrameLimit
+                + " frames; no level was loaded");
+            Finish(false);
+            return;
         }
         Console.WriteLine(Time.time.ToString("0.00") + " s: level " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" loaded");
         foreach (string name in new[] { "logo", "Main Camera", "AdMobControl", "AudioLevel" })
         {
             Console.WriteLine("  " + name + (GameObject.Find(name) != null ? " survived the load" : " is gone"));
         }
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Runs frames, calling afterFrame after each one, until done() holds or FrameLimit frames
+    /// have run. done() is tested before every frame, so no frame runs if it already holds.
+    /// Returns whether done() held at the end.
+    /// </summary>
+    static bool PlayUntil(Func<bool> done, Action afterFrame)
+    {
+        for (int frame = 0; frame < FrameLimit; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Player.Frame();
+            afterFrame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Prints how many errors the player logged and exits with code 1 if there were any or if a
+    /// stage did not finish within FrameLimit frames.
+    /// </summary>
+    static void Finish(bool finished)
+    {
         Console.WriteLine("Errors logged: " + Player.Errors.Count);
-        if (Player.Errors.Count > 0)
+        if (Player.Errors.Count > 0 || !finished)
         {
             Environment.Exit(1);
         }
